The wizard page base class builds its Previous, Next and Finish buttons with three almost identical blocks of property assignments. Each block repeats the anchor, the 60 px downward shift and the visual-style setting. The only differences are the caption, the enabled flag and the horizontal position. Any future change to how the navigation buttons look or sit has to be made three times, and it is easy to miss one. The buttons should be built in one place, while each page keeps exactly the same captions, enabled states, positions and anchoring as today.

Today `InitializeComponent` in `WizardTab` creates three buttons one after another. For each one it sets `Text`, `Enabled` from the matching constructor flag, `Anchor` to bottom-right, `Top += 60` and `UseVisualStyleBackColor = true`. Only two things differ between them. The first is the caption and flag. The second is the horizontal position. Previous gets `Left -= 40`. Next takes `previousButton.Right` and Finish takes `nextButton.Right`. The magic numbers 60 and 40 appear inline and carry no name. The 60 appears three times.

I want one private factory method that takes a caption, an enabled flag and a left coordinate. It returns a fully configured button. The three blocks then become three one-line calls, and the shared styling lives in a single place. The two offsets become private named constants beside `GUI_LEFT_ALIGNMENT`. They are private rather than protected because no subclass needs them, and I do not want to widen what pages can see.

One detail needs care. The Previous button currently uses a relative adjustment, `Left -= 40`, on a freshly constructed button. A new `Button` starts with `Left` at 0, so that statement always yields -40. The other two assign `Left` absolutely. Making the helper assign `Left = left` and passing `-PREVIOUS_BUTTON_LEFT_SHIFT` for Previous gives the same -40. All three calls then follow one shape. For `Top` I keep the `+=` form with the named constant. Starting from 0 that still yields 60, and it mirrors the "shifted down" wording of the doc comment. That comment still describes the result accurately, so it stays as it is.

The order of property assignments inside the helper differs slightly from the old blocks. Previous used to set `Anchor` before `Left`, while Next and Finish set `Left` first. At this point the buttons have no parent yet, because `Controls.AddRange` runs later. Anchoring therefore has no layout effect when `Left` and `Top` change, and the order does not matter. Each button's `Right` is still read after the helper returns, so it reflects the final `Left` plus the default width. The chaining of Next after Previous and Finish after Next works exactly as before.

Here are some example values. A page built with `previous = false, next = true, finish = false` now gets a Previous button with Text "Previous", Enabled false, Left -40 and Top 60. Next gets Enabled true, Left equal to Previous's Right, and Top 60. Finish gets Enabled false, Left equal to Next's Right, and Top 60. The helper produces exactly the same values. With all three flags true, every button is enabled and the positions are identical to the first case, because position never depended on the flags.

I considered an alternative: loop over arrays of captions and flags. The three buttons are stored in three distinct protected fields that subclasses relabel after the base constructor runs. Subclasses probably reach into `previousButton`, `nextButton` and `finishButton` directly in their own `InitializeComponent`. A loop would need an intermediate array plus assignments back into the fields, which is more indirection than the duplication it removes. Three explicit calls keep the fields obvious and keep the positional chaining readable.

Nothing outside `InitializeComponent` changes. The `Navigate*` properties still return the same fields gated by the same flags. `GetValue` and `SetValues` are untouched. The controller casts pages to `WizardTab` and calls those virtuals, and the test stand-in casts dialogs the same way, so neither is affected. The new method is private and has no effect on subclass overrides or on the private `InitializeComponent` methods that subclasses declare themselves.

A test should construct a `WizardTab` with a mix of flags. It should then assert each button's `Text`, `Enabled`, `Left`, `Top`, `Anchor` and `UseVisualStyleBackColor`. In particular it should check Previous at Left -40 and Top 60. It should also check that Next's `Left` equals Previous's `Right` and that Finish's `Left` equals Next's `Right`. Those values must be identical before and after the refactor.

@@ -11,6 +11,9 @@
     public class WizardTab : TabPage, IWizardDialog
     {
         protected const int GUI_LEFT_ALIGNMENT = 150;
+
+        private const int NAVIGATION_BUTTON_TOP_SHIFT = 60;
+        private const int PREVIOUS_BUTTON_LEFT_SHIFT = 40;
 
         protected Button previousButton;
         protected Button nextButton;
@@ -82,32 +85,10 @@
             //setting tab's properties
             this.Text = title;
             
-            //new instance buttons
-            previousButton = new Button();
-            nextButton = new Button();
-            finishButton = new Button();
-
-            //seting buttons properties
-            previousButton.Text = "Previous";
-            previousButton.Enabled = previous;
-            previousButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            previousButton.Top += 60;
-            previousButton.Left -= 40;
-            previousButton.UseVisualStyleBackColor = true;
-
-            nextButton.Text = "Next";
-            nextButton.Enabled = next;
-            nextButton.Left = previousButton.Right;
-            nextButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            nextButton.Top += 60;
-            nextButton.UseVisualStyleBackColor = true;
-
-            finishButton.Text = "Finish";
-            finishButton.Enabled = finish;
-            finishButton.Left = nextButton.Right;
-            finishButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            finishButton.Top += 60;
-            finishButton.UseVisualStyleBackColor = true;
+            //creating navigation buttons; Next and Finish sit right of the button before them
+            previousButton = CreateNavigationButton("Previous", previous, -PREVIOUS_BUTTON_LEFT_SHIFT);
+            nextButton = CreateNavigationButton("Next", next, previousButton.Right);
+            finishButton = CreateNavigationButton("Finish", finish, nextButton.Right);
 
             //new label and seting title label's properties
             lbTitle = new Label();
@@ -118,6 +99,25 @@
 
             //setting background color
             this.BackColor = Color.White;
+        }
+
+        /// <summary>
+        /// Creates one navigation button with the styling shared by Previous, Next and Finish.
+        /// </summary>
+        /// <param name="text">Button's caption.</param>
+        /// <param name="enabled">Whether the button is enabled.</param>
+        /// <param name="left">Button's left coordinate.</param>
+        /// <returns>Configured button, not yet added to the tab.</returns>
+        private Button CreateNavigationButton(string text, bool enabled, int left)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.Enabled = enabled;
+            button.Left = left;
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button.Top += NAVIGATION_BUTTON_TOP_SHIFT;
+            button.UseVisualStyleBackColor = true;
+            return button;
         }
 
         /// <summary>
